The defeat popup can only be left by clicking one of its two buttons. A player on a keyboard, or on a phone with a back button, gets no response from the back key. The popup also keeps reacting after a choice: a second click changes which panel the main screen opens on and starts the return to the menu again, stats upload included.

Once the info panel is shown, the back key (Escape) should do what OK does. Whichever way out is used first should be final, with both buttons visibly disabled from then on.

The popup has two exits today. The OK handler writes 0 to MainScreen.StartupPanelIndex and calls BackToMenu, and the shop handler writes 2 and calls the same method. Neither remembers that the player has already chosen, and nothing in the popup's own startup coroutine looks at the keyboard: after the wait it activates InfoPanel and ends. So there are two gaps, a missing way out and no notion of the popup being on its way out.

They belong together. The comment at the top of the class says BackToMenu requests the title scene, going through a loading scene, and then uploads the last game stats for the current user. Each extra call therefore repeats both steps. The popup probably stays up for a moment while the load gets going, which leaves time for another click. Adding a key as a third exit without settling this would only make a double exit easier to hit, because a key press and a click can land almost together.

Take a player who clicks OK and then the shop button before the popup is gone. With the present handlers the index goes to 0, BackToMenu runs, the index goes to 2 and BackToMenu runs again. The player asked for OK first but the main screen is told to start on the shop panel, with two load requests and two uploads. With the new code the first click sets the index to 0 and runs BackToMenu, and the second lands on a button that is no longer interactable and does nothing, so the index stays 0 and there is one load request and one upload. In the opposite order the index stays 2.

I route every exit through one method, LeaveTo, which takes the panel index. It checks and sets the flag, makes both buttons non-interactable, stores the index and calls BackToMenu. The alternative is to put the check at the top of BackToMenu, but that is too late: the handlers write the index before calling it, so a second click would still overwrite the first choice even though the load itself is held back. The check has to come before the index is written, and the existing rule that the index is in place before the load is requested has to survive, so the comment saying so moves along with the assignment.

Disabling the buttons is not strictly needed once the flag exists, yet it tells the player that the choice has been taken. Disabling them alone would not be enough either, since the key does not go through a button. The flag is what guarantees a single exit and the disabled state is what shows it. The two indices also get names, because 0 is now used in two places, by the OK button and by the key, and they must not drift apart.

For the key I stay in the Start coroutine instead of adding an Update method. DefeatPopup derives from ScreenLogic, and if that base class has its own Update, declaring another one here could hide it. The coroutine also gives the right timing for free: polling begins only after the WaitForSeconds and the activation of InfoPanel, so the minimum wait still holds. A press of Escape one second in does nothing, as now. A press two seconds in does nothing today and afterwards leaves with index 0. The loop yields before its first check, so the panel has been active for a frame before a key can dismiss it, and it uses GetKeyDown, so a key held down since the wait does not count as a press.

I bind only Escape, which Unity also reports for the Android back button. Enter is tempting, but Unity's event system can already submit the selected button with it. If the shop button were selected, a separate Enter check could send the player to the OK destination before the button's own click arrives. Escape has no such second meaning within this popup.

Some edges remain. If a button can be clicked during the wait, the exit still works as before, the panel still becomes active afterwards, and the polling loop never starts because isLeaving is true. If BackToMenu were to throw, the flag would stay set and the popup could not be left again; I accept that, since retrying a half-started scene change is not obviously safer. I still have to check whether some global handler already reacts to Escape during a game, or whether another screen can sit on top of this one, since one press might then act twice.

Nothing changes for other code. The game-start test only asks the screen stack whether a DefeatPopup is present, and the type, its base class and its public fields all stay as they are. The comments on the class and on Start do need to mention the key and the single exit.

A play-mode test should pin down four things: OK followed by shop leaves the index at 0 and requests one load; shop followed by Escape leaves it at 2; Escape before the panel appears does nothing; and Escape after it appears gives index 0 with both buttons non-interactable. The first two matter most, because they fail if someone later moves the check behind the index assignment.

@@ -1,7 +1,9 @@
 /*
  * Defeat popup that wires its two buttons at once but shows the info panel only after
- * MinWaitSeconds. Each button stores which panel MainScreen should start on, 0 for OK and 2 for
- * the shop, then calls BackToMenu. BackToMenu requests the title scene through the loading scene,
+ * MinWaitSeconds. From then on the back key (Escape) does the same as OK. Each way out stores
+ * which panel MainScreen should start on, 0 for OK and 2 for the shop, then calls BackToMenu.
+ * Only the first choice counts, later clicks and key presses are ignored.
+ * BackToMenu requests the title scene through the loading scene,
  * unloading the GamePlay and InGameHUD asset groups while ignoring Menu. It then uploads the last
  * game stats for the current user.
  */
@@ -24,28 +26,56 @@
     {
         private const float MinWaitSeconds = 1.5f;
 
+        // Values for MainScreen.StartupPanelIndex, one per way out of this popup.
+        private const int OkPanelIndex = 0;
+        private const int ShopPanelIndex = 2;
+
         public GameObject InfoPanel;
 
         public Button ButtonOk;
         public Button ButtonGoToShop;
 
+        // True from the first accepted choice on. It is never reset, the popup goes away with the
+        // level.
+        private bool isLeaving;
+
         private void ButtonOkClicked()
         {
-            // Set before BackToMenu so the value is in place before the level load is requested.
-            MainScreen.StartupPanelIndex = 0;
-            BackToMenu();
+            LeaveTo(OkPanelIndex);
         }
 
         private void ButtonGoToShopClicked()
         {
 
-            MainScreen.StartupPanelIndex = 2;
+            LeaveTo(ShopPanelIndex);
+        }
+
+        /// <summary>
+        /// The single way out of the popup, shared by both buttons and the back key. The first call
+        /// decides where MainScreen starts, every later call does nothing.
+        /// </summary>
+        private void LeaveTo(int startupPanelIndex)
+        {
+            // Checked before the index is stored, so a late click can not replace the first choice.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            // Shows the player that the choice has been taken.
+            ButtonOk.interactable = false;
+            ButtonGoToShop.interactable = false;
+
+            // Set before BackToMenu so the value is in place before the level load is requested.
+            MainScreen.StartupPanelIndex = startupPanelIndex;
             BackToMenu();
         }
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so the panel appears 1.5 s after the
-        /// popup starts.
+        /// popup starts. After that the same coroutine watches the back key until the popup is
+        /// being left.
         /// </summary>
         private IEnumerator Start()
         {
@@ -56,6 +86,17 @@
             yield return new WaitForSeconds(MinWaitSeconds);
 
             InfoPanel.gameObject.SetActive(true);
+
+            // Unity reports the Android back button as Escape too.
+            while (!isLeaving)
+            {
+                yield return null;
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    LeaveTo(OkPanelIndex);
+                }
+            }
         }
 
         private void BackToMenu()
